On both search tabs, the sent-date fields don't show which bounds a search will use. Picking a period silently overrides a ticked After box and its date, and a date typed beside an unticked box is ignored, yet all these fields look active. Make the fields reflect what counts. While a period is picked, the After box and date should be unavailable, and each date should be editable only while its box is ticked, including when the page first opens. Ticks and dates already entered must survive switching periods, and the searches sent must stay the same.

DateSend decides the bounds in a fixed order. If the period's type is anything but None, the lower bound is period.SentAfter. Only otherwise does it look at after.Checked and read afterDate. The upper bound comes from beforeDate, and only when before.Checked is true. Those rules are fine, but nothing on the page tells the user about them. The wiring for each tab's search panel hooks up only the Search and Clear buttons, so neither the period list nor the boxes affect the state of the other fields.

Take a period whose SentAfter is 1 March, with After ticked and 15 March in its date. Today the search goes out with 1 March as the lower bound, while a ticked box beside 15 March claims otherwise. With the new behaviour the search still carries 1 March, but the After box and its date are both disabled, so the page no longer promises a bound it drops. For the other half, take no period, Before unticked and 20 March in its date. No upper bound is sent, now or later. The difference is that the date editor is disabled until Before is ticked, so nobody fills it in and assumes it counts.

I prefer showing the rule to changing it. Letting After win over the period, or combining the two, would alter what SearchWindow gets from MessageSearch and AttachmentSearch, which it passes straight to the web service. Unticking After when a period is picked would make the page consistent too, but it discards the user's input if they are only trying a period out. Ticking a box whenever its date changes is tempting, but a default date set from code would then probably turn into a real bound. Disabling controls has none of these effects, since a disabled control keeps its Checked and DateTime values.

Both tabs follow the same rules on separate controls, so I put the logic in one static method, UpdateDateFields, taking the controls as parameters much as DateSend does. It sits directly below DateSend with a short comment linking the two, because they have to agree: if the precedence of bounds ever changes, the enabled state must change with it. Each tab gets a small handler, hooked to the period list's SelectedIndexChanged and to CheckedChanged on both boxes, which covers every input the rule depends on.

The period list needs some care. DateSend receives an already cast Period, but my handler can run while the list is still being filled, when SelectedItem may be null. I therefore test that the item is a Period before reading its Type, and treat anything else as no period. That leaves the After box available, which is the harmless choice.

The opening state matters as well, because no event fires for a box that simply starts unticked. I disable the four date editors in the control setup, which matches a fresh CheckBox. Should code elsewhere tick a box or pick a period later, the handlers bring the fields into line. Clear on the message tab already unticks both boxes and sets the period index to 0, so the same events reset the fields with no extra call. I still have to check that no other code sets Enabled on these controls, for instance while a search runs, since it would compete with this.

There is one cost for users: they must now tick a box before entering its date, where they can currently do it in either order. I accept that, because the present order is exactly what lets a typed date go unused. Setting a period back to None restores After and its date just as they were, with the date editable only if the box is still ticked.

A test should go through the combinations on each tab: no period with each box on and off, and a period with After ticked. It should check the Enabled state of After and both dates, and check that the DateSend part of the search is the same as before for each combination. Switching to a period and back to None should leave the After tick and date intact, and Clear should end with both dates disabled and, assuming index 0 is the None period, After available.

@@ -111,6 +111,7 @@
 			if (period.Type == Period.PeriodType.None && !after.Checked && !before.Checked)
 				return null;
 			DateSendSearch dates = new DateSendSearch();
+			// UpdateDateFields disables the fields that are skipped here; the two must agree.
 			if (period.Type != Period.PeriodType.None)
 				dates.DateAfterUTCTicks = period.SentAfter.ToUniversalTime().Ticks;
 			else if (after.Checked)
@@ -119,6 +120,20 @@
 				dates.DateBeforeUTCTicks = beforeDate.DateTime.ToUniversalTime().Ticks;
 			return dates;
 		}
+
+		/// <summary>
+		/// Enables only the date fields DateSend reads: a period disables the After box and its
+		/// date, and a date can be edited only while its box is ticked. No tick or date is changed,
+		/// so going back to no period brings the After bound back as it was.
+		/// </summary>
+		private static void UpdateDateFields(ComboBoxEdit periods, CheckBox after, DateEdit afterDate, CheckBox before, DateEdit beforeDate)
+		{
+			// While the list is being filled nothing may be picked yet; that counts as no period.
+			bool periodSetsAfter = periods.SelectedItem is Period && ((Period)periods.SelectedItem).Type != Period.PeriodType.None;
+			after.Enabled = !periodSetsAfter;
+			afterDate.Enabled = !periodSetsAfter && after.Checked;
+			beforeDate.Enabled = before.Checked;
+		}
 		#endregion
 
 		#region " Handlers "
@@ -147,6 +162,18 @@
 			chkMessageSearchSendBefore.Checked = false;
 			cboMessageDateSendPeriod.SelectedIndex = 0;
 			MessageData = null;
+		}
+
+		private void MessageSearchDates_Changed(object sender, EventArgs e)
+		{
+			UpdateDateFields(cboMessageDateSendPeriod, chkMessageSearchSendAfter, dateMessageSearchSendAfter,
+				chkMessageSearchSendBefore, dateMessageSearchSendBefore);
+		}
+
+		private void AttachmentSearchDates_Changed(object sender, EventArgs e)
+		{
+			UpdateDateFields(cboAttachmentDateSendPeriod, chkAttachmentSearchSendAfter, dateAttachmentSearchSendAfter,
+				chkAttachmentSearchSendBefore, dateAttachmentSearchSendBefore);
 		}
 
 		private void cmdAttachmentSearchClear_Click(object sender, EventArgs e)
@@ -390,6 +417,12 @@
 			this.cmdMessageSearchStop.Enabled = false;
 			this.cmdMessageSearch.Click += new EventHandler(this.cmdMessageSearch_Click);
 			this.cmdMessageSearchClear.Click += new EventHandler(this.cmdMessageSearchClear_Click);
+			// The boxes start unticked, so their dates start disabled.
+			this.dateMessageSearchSendAfter.Enabled = false;
+			this.dateMessageSearchSendBefore.Enabled = false;
+			this.cboMessageDateSendPeriod.SelectedIndexChanged += new EventHandler(this.MessageSearchDates_Changed);
+			this.chkMessageSearchSendAfter.CheckedChanged += new EventHandler(this.MessageSearchDates_Changed);
+			this.chkMessageSearchSendBefore.CheckedChanged += new EventHandler(this.MessageSearchDates_Changed);
 			// 
 			// splitContainerMessagesPreview
 			// 
@@ -459,6 +492,12 @@
 			this.cmdAttachmentSearchStop.Enabled = false;
 			this.cmdAttachmentSearch.Click += new EventHandler(this.cmdAttachmentSearch_Click);
 			this.cmdAttachmentSearchClear.Click += new EventHandler(this.cmdAttachmentSearchClear_Click);
+			// The boxes start unticked, so their dates start disabled.
+			this.dateAttachmentSearchSendAfter.Enabled = false;
+			this.dateAttachmentSearchSendBefore.Enabled = false;
+			this.cboAttachmentDateSendPeriod.SelectedIndexChanged += new EventHandler(this.AttachmentSearchDates_Changed);
+			this.chkAttachmentSearchSendAfter.CheckedChanged += new EventHandler(this.AttachmentSearchDates_Changed);
+			this.chkAttachmentSearchSendBefore.CheckedChanged += new EventHandler(this.AttachmentSearchDates_Changed);
 			// 
 			// splitContainerAttachmentsPreview
 			//
